Sequence impedance rows for synchronous generators, wind turbine generators, induction motors and synchronous motors derive resistance by dividing a reactance by an X/R ratio. When that ratio is zero, as when it was never filled in, the resistance becomes infinite, or not a number if the reactance is zero too, and that value goes straight into the row. One incomplete machine can therefore spoil the sequence data. A machine whose ratio is zero should get a resistance of zero and keep its reactance, in all three sequences. Every row with a nonzero ratio must stay exactly as it is.

The resistance of each of the four machine kinds comes from one pattern: take a reactance in percent, divide it by the machine's X/R ratio, divide by 100, format, pad to ten characters and append a comma. The reactance field beside it is the same number divided by 100, formatted and padded, with no comma. The pattern stands twelve times for resistance and twelve times for reactance, and none of the twelve divisions looks at its divisor.

These are floating-point divisions, so a zero ratio does not stop the export. A positive reactance over zero gives positive infinity, and zero over zero gives NaN. Dividing by 100 afterwards changes neither. The result goes to formatNumber and into the row, probably as some text for infinity or NaN that the program reading the file cannot take as a number. Nothing signals the problem when the row is built.

A zero ratio is also an easy value to end up with. The fields pass through PsseConnection.ToDouble, and an empty entry probably comes back as zero, though I still have to check that. Even if it does not, a user can type a zero. The zero sequence is the likeliest victim, because X0 and its ratio are the data people most often lack, and there the result is NaN when both are zero.

What to write instead needs a decision. Zero resistance is the natural one: it treats the machine as purely reactive, a common simplification in sequence studies when no ratio is known, and it leaves the reactance untouched. The row then holds two ordinary numbers, and the part of the impedance that is really known survives.

I consider three other answers. Leaving the machine out would make the list shorter and lose a valid reactance. Throwing would let one incomplete motor block the whole export. Borrowing another ratio, say XOverR where XOverR2 is zero, is tempting because the synchronous generator cases have both at hand, but it invents data and would not help wind turbine generators or induction motors, which have only X_R.

The next question is where the rule lives. Twelve inline conditionals would work, but they would make long lines longer, and the thirteenth copy would sooner or later miss the check. Since the resistance and reactance of one sequence come from the same two inputs, I prefer a single private method, FormatMachineImpedance, which takes the key, the reactance in percent and the ratio, and returns the finished field.

With that in place the switch cases pair up. ZRPOS and ZXPOS share one body, ZRNEG and ZXNEG the next, RZERO and XZERO the third. Each body names the reactance and the ratio of that machine and assigns to seq[value], so the key being filled is still the one the loop is on. What differs between machine kinds, namely which fields feed which sequence, becomes the only thing left to read there.

The method has to reproduce the formatting precisely, since the rows are fixed text. For the three resistance keys it computes reactance / xOverR and then divides by 100 in the call to formatNumber, in the same order as today, so no rounding difference can creep in. It pads to ten and then adds the comma, so the comma stays outside the padding. For any other key it formats reactance / 100 and pads to ten with no comma.

Take a synchronous generator with XdDoublePrime 20 and XOverR 40. Today ZRPOS is 20 / 40 / 100 = 0.005 and ZXPOS is 0.2. The new code takes the division branch and yields the same 0.005 and 0.2, with the same padding and comma. Now set XOverR to 0. Today ZRPOS is infinity and ZXPOS is 0.2; afterwards ZRPOS is zero and ZXPOS is still 0.2.

For the NaN case, take a synchronous motor with X0 0 and X_R0 0. Today RZERO is 0 / 0, which is NaN, beside an XZERO of 0. Afterwards both are zero. Testing the ratio rather than the quotient covers both cases with one comparison, and it does not hide an odd value that arrives through the reactance itself.

That last point matters for induction motors, whose positive sequence uses xs rather than a plain field. If xs is itself not finite, ZXPOS still shows it, and so does ZRPOS whenever the ratio is nonzero. I leave that alone on purpose: there is no known reactance to keep in that situation, so zero would be a guess of quite another sort. The wish here concerns the missing ratio only.

One small difference in evaluation follows from sharing a body: the ratio is now converted while the reactance field is being filled too. If ToDouble rejected malformed text, that would matter only in a pass that fills reactance without resistance. The key sets probably always hold both, so the same conversion happens in the same pass today anyway. The extra conversions cost next to nothing.

As for callers, CreateDYR derives from PSSEGeneratorSeq, so I keep the public surface as it is and make the new method private. The comments need care as well. The remark that a zero ratio gives infinity or NaN stops being true and has to go, and the header and the note above the synchronous generator loop should state the zero-resistance rule. The worked numbers stay useful, so they move along with the shared bodies.

A test should pin down both sides. For each of the four machine kinds and each of the three sequences, a nonzero ratio must give the same row, character for character, as before, including the comma and the width. A zero ratio with a nonzero reactance must give zero resistance and the usual reactance, and zero for both must give two zeros. A negative ratio deserves one check too, because only zero is special and any other value still divides.

@@ -7,6 +7,8 @@
  * entry in the inherited Generators table, it overwrites every key of the active set and joins the
  * values in key order. Because seq is instance state, the set loaded last decides which fields a
  * pass writes.
+ * The four machine kinds derive resistance from a reactance and an X/R ratio. Where the ratio is 0
+ * the resistance is written as zero and the reactance is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +156,8 @@
             }
 
             // Synchronous generators get R as a reactance divided by its ratio: XdDoublePrime by
-            // XOverR, X2 by XOverR2 and X0 by XOverR0.
+            // XOverR, X2 by XOverR2 and X0 by XOverR0. A ratio of 0 gives an R of zero, here and for
+            // the three machine kinds below.
             foreach (SynchronousGenerator syncG in PDE.LayOut.SyncGenList)
             {
                 if (Generators.ContainsKey(syncG.IID))
@@ -172,32 +175,22 @@
                             case "ID":
                                 seq["ID"] = temp2["ID"];
                                 break;
-                            // ZRPOS
+                            // Positive sequence
                             case "ZRPOS":
+                            case "ZXPOS":
                                 // XdDoublePrime 20 and XOverR 40 give 0.5 / 100 = 0.005, with
-                                // ZXPOS at 0.2. A ratio of 0 makes the double division infinite or
-                                // NaN rather than throwing.
-                                seq["ZRPOS"] = PsseConnection.formatNumber((PsseConnection.ToDouble(syncG.XdDoublePrime) / PsseConnection.ToDouble(syncG.XOverR)) / 100).PadLeft(10) + ",";
-                                break;
-                            // ZXPOS
-                            case "ZXPOS":
-                                seq["ZXPOS"] = PsseConnection.formatNumber(PsseConnection.ToDouble(syncG.XdDoublePrime) / 100).PadLeft(10);
-                                break;
-                            // ZRNEG
+                                // ZXPOS at 0.2. With XOverR 0, ZRPOS is zero and ZXPOS stays 0.2.
+                                seq[value] = FormatMachineImpedance(value, PsseConnection.ToDouble(syncG.XdDoublePrime), PsseConnection.ToDouble(syncG.XOverR));
+                                break;
+                            // Negative sequence
                             case "ZRNEG":
-                                seq["ZRNEG"] = PsseConnection.formatNumber((PsseConnection.ToDouble(syncG.X2) / PsseConnection.ToDouble(syncG.XOverR2)) / 100).PadLeft(10) + ",";
-                                break;
-                            // ZXNEG
                             case "ZXNEG":
-                                seq["ZXNEG"] = PsseConnection.formatNumber(PsseConnection.ToDouble(syncG.X2) / 100).PadLeft(10);
-                                break;
-                            // RZERO
+                                seq[value] = FormatMachineImpedance(value, PsseConnection.ToDouble(syncG.X2), PsseConnection.ToDouble(syncG.XOverR2));
+                                break;
+                            // Zero sequence
                             case "RZERO":
-                                seq["RZERO"] = PsseConnection.formatNumber((PsseConnection.ToDouble(syncG.X0) / PsseConnection.ToDouble(syncG.XOverR0)) / 100).PadLeft(10) + ",";
-                                break;
-                            // XZERO
                             case "XZERO":
-                                seq["XZERO"] = PsseConnection.formatNumber(PsseConnection.ToDouble(syncG.X0) / 100).PadLeft(10);
+                                seq[value] = FormatMachineImpedance(value, PsseConnection.ToDouble(syncG.X0), PsseConnection.ToDouble(syncG.XOverR0));
                                 break;
                         }
                     }
@@ -228,30 +221,21 @@
                             case "ID":
                                 seq["ID"] = temp2["ID"];
                                 break;
-                            // ZRPOS
+                            // Positive sequence
                             case "ZRPOS":
+                            case "ZXPOS":
                                 // XPP 15 with X_R 30 gives 0.5 / 100 = 0.005, and ZXPOS is 0.15.
-                                seq["ZRPOS"] = PsseConnection.formatNumber((PsseConnection.ToDouble(wtg.XPP) / PsseConnection.ToDouble(wtg.X_R)) / 100).PadLeft(10) + ",";
-                                break;
-                            // ZXPOS
-                            case "ZXPOS":
-                                seq["ZXPOS"] = PsseConnection.formatNumber(PsseConnection.ToDouble(wtg.XPP) / 100).PadLeft(10);
-                                break;
-                            // ZRNEG
+                                seq[value] = FormatMachineImpedance(value, PsseConnection.ToDouble(wtg.XPP), PsseConnection.ToDouble(wtg.X_R));
+                                break;
+                            // Negative sequence
                             case "ZRNEG":
-                                seq["ZRNEG"] = PsseConnection.formatNumber((PsseConnection.ToDouble(wtg.X2) / PsseConnection.ToDouble(wtg.X_R)) / 100).PadLeft(10) + ",";
-                                break;
-                            // ZXNEG
                             case "ZXNEG":
-                                seq["ZXNEG"] = PsseConnection.formatNumber(PsseConnection.ToDouble(wtg.X2) / 100).PadLeft(10);
-                                break;
-                            // RZERO
+                                seq[value] = FormatMachineImpedance(value, PsseConnection.ToDouble(wtg.X2), PsseConnection.ToDouble(wtg.X_R));
+                                break;
+                            // Zero sequence
                             case "RZERO":
-                                seq["RZERO"] = PsseConnection.formatNumber((PsseConnection.ToDouble(wtg.X0) / PsseConnection.ToDouble(wtg.X_R)) / 100).PadLeft(10) + ",";
-                                break;
-                            // XZERO
                             case "XZERO":
-                                seq["XZERO"] = PsseConnection.formatNumber(PsseConnection.ToDouble(wtg.X0) / 100).PadLeft(10);
+                                seq[value] = FormatMachineImpedance(value, PsseConnection.ToDouble(wtg.X0), PsseConnection.ToDouble(wtg.X_R));
                                 break;
                         }
                     }
@@ -286,31 +270,22 @@
                             case "ID":
                                 seq["ID"] = temp2["ID"];
                                 break;
-                            // ZRPOS
+                            // Positive sequence
                             case "ZRPOS":
+                            case "ZXPOS":
                                 // Only the positive sequence uses xs. The negative and zero
                                 // sequences use X2 and X0 with the same X_R.
-                                seq["ZRPOS"] = PsseConnection.formatNumber((xs / PsseConnection.ToDouble(IM.X_R)) / 100).PadLeft(10) + ",";
-                                break;
-                            // ZXPOS
-                            case "ZXPOS":
-                                seq["ZXPOS"] = PsseConnection.formatNumber(xs / 100).PadLeft(10);
-                                break;
-                            // ZRNEG
+                                seq[value] = FormatMachineImpedance(value, xs, PsseConnection.ToDouble(IM.X_R));
+                                break;
+                            // Negative sequence
                             case "ZRNEG":
-                                seq["ZRNEG"] = PsseConnection.formatNumber((PsseConnection.ToDouble(IM.X2) / PsseConnection.ToDouble(IM.X_R)) / 100).PadLeft(10) + ",";
-                                break;
-                            // ZXNEG
                             case "ZXNEG":
-                                seq["ZXNEG"] = PsseConnection.formatNumber(PsseConnection.ToDouble(IM.X2) / 100).PadLeft(10);
-                                break;
-                            // RZERO
+                                seq[value] = FormatMachineImpedance(value, PsseConnection.ToDouble(IM.X2), PsseConnection.ToDouble(IM.X_R));
+                                break;
+                            // Zero sequence
                             case "RZERO":
-                                seq["RZERO"] = PsseConnection.formatNumber((PsseConnection.ToDouble(IM.X0) / PsseConnection.ToDouble(IM.X_R)) / 100).PadLeft(10) + ",";
-                                break;
-                            // XZERO
                             case "XZERO":
-                                seq["XZERO"] = PsseConnection.formatNumber(PsseConnection.ToDouble(IM.X0) / 100).PadLeft(10);
+                                seq[value] = FormatMachineImpedance(value, PsseConnection.ToDouble(IM.X0), PsseConnection.ToDouble(IM.X_R));
                                 break;
                         }
                     }
@@ -342,29 +317,20 @@
                             case "ID":
                                 seq["ID"] = temp2["ID"];
                                 break;
-                            // ZRPOS
+                            // Positive sequence
                             case "ZRPOS":
-                                seq["ZRPOS"] = PsseConnection.formatNumber((PsseConnection.ToDouble(syncM.XdPP) / PsseConnection.ToDouble(syncM.X_R)) / 100).PadLeft(10) + ",";
-                                break;
-                            // ZXPOS
                             case "ZXPOS":
-                                seq["ZXPOS"] = PsseConnection.formatNumber(PsseConnection.ToDouble(syncM.XdPP) / 100).PadLeft(10);
-                                break;
-                            // ZRNEG
+                                seq[value] = FormatMachineImpedance(value, PsseConnection.ToDouble(syncM.XdPP), PsseConnection.ToDouble(syncM.X_R));
+                                break;
+                            // Negative sequence
                             case "ZRNEG":
-                                seq["ZRNEG"] = PsseConnection.formatNumber((PsseConnection.ToDouble(syncM.X2) / PsseConnection.ToDouble(syncM.X_R2)) / 100).PadLeft(10) + ",";
-                                break;
-                            // ZXNEG
                             case "ZXNEG":
-                                seq["ZXNEG"] = PsseConnection.formatNumber(PsseConnection.ToDouble(syncM.X2) / 100).PadLeft(10);
-                                break;
-                            // RZERO
+                                seq[value] = FormatMachineImpedance(value, PsseConnection.ToDouble(syncM.X2), PsseConnection.ToDouble(syncM.X_R2));
+                                break;
+                            // Zero sequence
                             case "RZERO":
-                                seq["RZERO"] = PsseConnection.formatNumber((PsseConnection.ToDouble(syncM.X0) / PsseConnection.ToDouble(syncM.X_R0)) / 100).PadLeft(10) + ",";
-                                break;
-                            // XZERO
                             case "XZERO":
-                                seq["XZERO"] = PsseConnection.formatNumber(PsseConnection.ToDouble(syncM.X0) / 100).PadLeft(10);
+                                seq[value] = FormatMachineImpedance(value, PsseConnection.ToDouble(syncM.X0), PsseConnection.ToDouble(syncM.X_R0));
                                 break;
                         }
                     }
@@ -382,6 +348,31 @@
         }
 
         /// <summary>
+        /// Formats the resistance or reactance field of a machine, depending on the key. The
+        /// reactance is given in percent. ZRPOS, ZRNEG and RZERO yield the resistance with its
+        /// trailing comma, and every other key yields the reactance.
+        /// </summary>
+        private String FormatMachineImpedance(String key, double reactance, double xOverR)
+        {
+            bool isResistance = key.Equals("ZRPOS") || key.Equals("ZRNEG") || key.Equals("RZERO");
+
+            if (!isResistance)
+            {
+                return PsseConnection.formatNumber(reactance / 100).PadLeft(10);
+            }
+
+            // Without a ratio the resistance is unknown. The machine is then taken as purely
+            // reactive, because dividing by 0 would write an infinite or NaN value.
+            double resistance = 0.0;
+            if (xOverR != 0)
+            {
+                resistance = reactance / xOverR;
+            }
+
+            return PsseConnection.formatNumber(resistance / 100).PadLeft(10) + ",";
+        }
+
+        /// <summary>
         /// Each getter loads its key set just before the pass. Afterwards seq holds the last
         /// matched element's values for that set.
         /// </summary>
